Signing in and switching the language on the login form do more work than they need to. Every sign-in asks the server for the "kieu_545" flag even when the unit code alone already decides that fMain_545 opens. The unit-code checks are long chains of string comparisons that also build an upper-cased copy of the text each time. The language handler re-applies resources to every control even when the chosen item maps to the language already in force. Which form opens, when button1 shows and what each language displays must stay the same.

MoFormChinh works in a fixed order. It reads the user record with Fse_KTRA, then always calls FQL_KTRA("kieu_545") inside a try that swallows any failure. Only after that does it compare ttNsd.ma_dvi against seven literal codes joined by ||, with kieu_545 == "545" as the last alternative. FQL_KTRA is probably a round trip to the server or the session store. For the seven listed units its answer cannot change anything, because the first branch is already taken. Every login from those units pays for a lookup whose result is thrown away, on the path between pressing the button and seeing the main form.

The fix is to decide from the unit code first and ask FQL_KTRA only when that is not enough. I keep the codes in a static readonly HashSet with an ordinal comparer, so a membership test replaces the comparison chain. I compute one bool from the set, and only if it is false do I call FQL_KTRA inside the same swallowing try. If that call throws, the flag stays false and routing falls back to the unit code alone, which is what the current empty kieu_545 achieves. The "309" branch and the default fMain branch are untouched.

Two examples. A user of unit "545" today triggers FQL_KTRA, and whatever it returns, fMain_545 opens. With the new lines fMain_545 opens without that call. A user of unit "309" whose flag is "C" today gets fMain_545, because the flag is tested in the first condition. Under the new lines the set lookup is false, FQL_KTRA is still asked, the bool becomes true, and fMain_545 opens as before. If ma_dvi is null, HashSet.Contains returns false rather than throwing, just as the == comparisons simply failed. I assume FQL_KTRA has no side effect that later code relies on, since the present code ignores its failures entirely. That still has to be checked.

CapNhatTrangThaiNutBuuTa runs whenever focus leaves the unit box and after every language switch. Today it allocates a trimmed string and then an upper-cased copy using the current culture, and compares that against four literals. A HashSet built with StringComparer.OrdinalIgnoreCase needs only the trimmed text and does not depend on whether vi-VN or en-US is current. For these four ASCII codes, ordinal case-insensitive matching accepts exactly what ToUpper followed by == accepted. "sgp-hn" and "SGP-HN" both show button1 and "SGP" does not, as today. The summary claims the comparison upper-cases the text, so I reword it.

The language handler is the heaviest piece. It builds a ComponentResourceManager and runs ApplyResources over every direct child and the form. It then restores six text values, resets lang.SelectedIndex and the casing, and re-runs the button layout. It does all this whenever the event fires, including when the selected item maps to the language already in use. That happens when the index first goes from -1 to 0 while vi-VN is already the UI culture, or when moving between two items at index 1 or higher, since every non-zero index maps to "en-US". In those cases the result is the same screen, produced at full cost.

So I compute the target language once, before the try, with the same ternary the handler already uses. If it equals b_lang and the thread's CurrentUICulture.Name, I return early. Checking the culture name as well as b_lang keeps the guard honest if something else changes the thread culture. The assignment inside the try then uses the precomputed value, so the mapping cannot drift between the two places. The re-entry flag stays first, and the early return happens before the flag is set, so the finally block has nothing to undo.

I considered caching the ComponentResourceManager across calls. Skipping the redundant runs removes most of the waste without keeping resource state alive for the life of the form, so I leave its creation as it is.

A test should cover three things. Units "545" and "227" open fMain_545, "309" opens fMain_309 when the flag is not "C", and any other unit opens fMain. button1 becomes visible for "hopluc-hcm" in lower case and stays hidden for an unlisted code. Switching from index 0 to 1 and back still re-applies the text and keeps the typed unit, user and password, while a change that maps to the current language leaves the controls untouched.

@@ -98,6 +98,13 @@
         }
         
         /// <summary>
+        /// Unit codes that always open fMain_545, whatever FQL_KTRA says.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> DonViMain545 =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
+            { "545", "546", "547", "137", "225", "226", "227" };
+
+        /// <summary>
         /// Uses the user record from Fse_KTRA to choose the main form; this form is hidden, not
         /// closed, so it stays alive behind the new form.
         /// </summary>
@@ -105,23 +112,22 @@
         {
             se_nsd ttNsd = Fse_KTRA();
             
-            // Kiểm tra special case
-            string kieu_545 = "";
-            // If FQL_KTRA throws, kieu_545 stays empty and routing falls back to the unit code
-            // alone.
-            try
-            {
-                if (FQL_KTRA("kieu_545") == "C")
+            // Kiểm tra mã đơn vị để quyết định mở form nào
+            // A listed unit code already decides the form, so FQL_KTRA is asked only for the
+            // other units.
+            bool moForm545 = DonViMain545.Contains(ttNsd.ma_dvi);
+            if (!moForm545)
+            {
+                // If FQL_KTRA throws, the flag counts as not set and routing falls back to the
+                // unit code alone.
+                try
                 {
-                    kieu_545 = "545";
+                    moForm545 = FQL_KTRA("kieu_545") == "C";
                 }
-            }
-            catch { }
-            
-            // Kiểm tra mã đơn vị để quyết định mở form nào
-            if (ttNsd.ma_dvi == "545" || ttNsd.ma_dvi == "546" || ttNsd.ma_dvi == "547" || 
-                ttNsd.ma_dvi == "137" || ttNsd.ma_dvi == "225" || ttNsd.ma_dvi == "226" || 
-                ttNsd.ma_dvi == "227" || kieu_545 == "545")
+                catch { }
+            }
+            
+            if (moForm545)
             {
                 // Mở form fMain_545 cho các đơn vị đặc biệt
                 fMain_545 frm545 = new fMain_545();
@@ -200,13 +206,19 @@
         }
 
         /// <summary>
-        /// The comparison upper-cases the text, so a code typed in any case matches.
+        /// Unit codes that show button1; the comparer ignores case.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> DonViBuuTa =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "HOPLUC", "HOPLUC-HCM", "SGP-HCM", "SGP-HN" };
+
+        /// <summary>
+        /// The lookup ignores case, so a code typed in any case matches without building an
+        /// upper-cased copy of the text.
         /// </summary>
         private void CapNhatTrangThaiNutBuuTa()
         {
-            string ma_dvi_dn = ma_dvi.Text.Trim().ToUpper();
-            if (ma_dvi_dn == "HOPLUC" || ma_dvi_dn == "HOPLUC-HCM" || ma_dvi_dn == "SGP-HCM" ||
-                ma_dvi_dn == "SGP-HN")
+            if (DonViBuuTa.Contains(ma_dvi.Text.Trim()))
             {
                 // dangnhap moves left to make room for button1 beside it; otherwise dangnhap sits
                 // at 137 on its own.
@@ -302,6 +314,14 @@
         private void lang_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_isChangingLang) return;
+            // Re-applying resources rebuilds every control's text and layout; when the chosen
+            // item maps to the language already in force there is nothing to change.
+            string langMoi = lang.SelectedIndex == 0 ? "vi-VN" : "en-US";
+            if (langMoi == b_lang &&
+                System.Threading.Thread.CurrentThread.CurrentUICulture.Name == langMoi)
+            {
+                return;
+            }
             try
             {
                 _isChangingLang = true;
@@ -317,7 +337,7 @@
                 string giuVersion = label7.Text;
                 
                 // Set culture
-                b_lang = selectedIdx == 0 ? "vi-VN" : "en-US";
+                b_lang = langMoi;
                 var culture = System.Globalization.CultureInfo.GetCultureInfo(b_lang);
                 System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
 
